The looping rune sounds do not join cleanly: where the clip restarts, a tone or the tremolo can be caught mid-cycle, giving a tick or lurch in a steady hum. Make them repeat seamlessly, keeping clip length and peak level; slight shifts in pitch and tremolo rate are acceptable.

Loop sizes its buffer from the requested seconds and generates the partials and the tremolo at exactly the frequencies it is given. Nothing relates those frequencies to the clip length. A clip that repeats is only continuous if every periodic component has finished a whole number of cycles by the end, and here that depends on the caller happening to choose compatible numbers. The charge hum is one such clip held on a persistent source, so the restart is probably heard over and over while the rune charges.

Take a 2.5 second clip with a 147 Hz partial. Today it runs 367.5 cycles, so the sine ends half a cycle in, heading downwards, and the restart sends it upwards again: the value meets near zero but the slope flips, which is a kink. A 1.4 Hz tremolo over the same clip covers 3.5 cycles and turns around at the seam in the same way. With the fix the partial becomes 368 cycles, or 147.2 Hz, and the tremolo 4 cycles, or 1.6 Hz. A 220 Hz partial already makes 550 cycles and stays where it is.

I considered crossfading the tail into the head, but that blends partials at different phases and can dip the level around the join. Choosing longer durations would also work for particular numbers, at the cost of bigger buffers, and the next change of a frequency could bring the seam back. Moving each frequency to the nearest one that fits keeps the guarantee inside Loop. The shift is at most half a cycle over the clip, which is tiny for the audible partials and more noticeable, though still gentle, for the slow tremolo.

The length used for fitting has to be the real one, sample count over Rate, because the requested seconds are rounded to whole samples. A very slow tremolo could round to zero cycles and freeze, so I keep at least one. The caller's frequency array should not be modified, so the adjusted values go into a new one. A test should pin that each adjusted frequency times the clip length is a whole number within float tolerance, that frequencies which already fit are unchanged, and that the sample count stays the same.

@@ -219,12 +219,18 @@
 
         /// <summary>
         /// Sums sine partials with weights a[j], applies tremolo, then normalizes to amp; f and a
-        /// must have the same length.
+        /// must have the same length. The frequencies in f and tremHz are nominal: each is moved to
+        /// the nearest one that fits the clip, so that it repeats without a seam.
         /// </summary>
         private static AudioClip Loop(string name, float seconds, float[] f, float[] a, float tremHz, float tremDepth, float amp)
         {
             // For example, 2.5 s × 44100 gives 110250 samples.
             int n = Mathf.RoundToInt(seconds * Rate);
+            // A component cut off mid-cycle would tick at every repeat; for example, 147 Hz makes
+            // 367.5 cycles in 2.5 s, so it becomes 147.2 Hz (368 cycles).
+            float length = n / (float)Rate;
+            f = Array.ConvertAll(f, hz => WholeCycles(hz, length));
+            tremHz = WholeCycles(tremHz, length);
             var d = new float[n];
             for (int i = 0; i < n; i++)
             {
@@ -238,6 +244,15 @@
             }
             Normalize(d, amp);
             return Make(name, d);
+        }
+
+        /// <summary>
+        /// Returns the frequency nearest to hz that completes a whole number of cycles, at least
+        /// one, in the given number of seconds.
+        /// </summary>
+        private static float WholeCycles(float hz, float seconds)
+        {
+            return Mathf.Max(1f, Mathf.Round(hz * seconds)) / seconds;
         }
 
         private static AudioClip Chime()
